When a compose draft's image paths are sealed, saved or loaded back, any entry that cannot be sealed, is malformed, or no longer exists as a file is silently left out. The caller gets a shorter result with no way to tell that an image was lost, or which one, so the user cannot be told that a draft came back incomplete. Callers that want to should be able to learn which entries were left out at each of the three steps. Blank and duplicate entries do not count as lost. Callers that don't ask must see no difference.

The three helpers that move image paths in and out of a draft share one habit: they keep what works and say nothing about the rest. SealImagePathsForDraft swallows any exception from sealing and carries on. SerializeImagePaths and DeserializeImagePaths resolve each entry, keep it only if File.Exists agrees, and swallow whatever Path.GetFullPath throws. Being tolerant is right, because one bad path should not cost the user the rest of the draft. The trouble is that the knowledge of what was lost disappears inside the loop.

A caller cannot rebuild that knowledge from the result either. A shorter list may mean a missing file, a malformed line, a blank line or a duplicate, and only the first two are losses. In the serialize and deserialize loops the condition is a single File.Exists(full) && !list.Contains(...), so a missing file and a harmless repeat take the same silent path. Comparing counts before and after would therefore raise false alarms whenever the same picture appears twice.

So I want each of the three methods to accept an optional collection that receives the entries it leaves out. It defaults to null, which means nobody is asking. The return values keep their types and contents, so the conversation repository, which nests the seal call inside the serialize call when saving and passes a single stored column when loading, still compiles and gets what it gets now.

I considered returning a result object or a tuple with kept and lost paths. That reads well in isolation, but it would either break those nested calls or need a second set of methods beside the first. Throwing on a missing file is worse still, since it would undo the tolerance these methods are built around. A collecting parameter fits because the loops already know at the exact moment that an entry fails, and the same collection can be handed to more than one step.

What counts as lost has to be defined with care. A non-blank entry is lost if sealing throws, if the path cannot be resolved, or if no file is there. File.Exists also answers false for a directory, so such an entry is reported too, which is correct because it is no image. Blank entries are skipped before the try block and stay unreported. A repeat of an entry already kept is not a loss, so the combined condition has to become two branches: a missing file is noted, and an existing one is still tested against the list before it goes in.

Take a stored string of three lines, C:\d\a.jpg, C:\d\gone.jpg and C:\d\a.jpg again, with only the first file present. Today DeserializeImagePaths returns a list holding C:\d\a.jpg, and the other two lines vanish for different reasons that look identical. With the new lines the returned list is the same, while a supplied collection ends up with just C:\d\gone.jpg. The repeated a.jpg lands in neither place a second time.

On the saving side, suppose SerializeImagePaths gets C:\d\gone.jpg with a space on each end, then C:\D\GONE.JPG, then a string of two spaces, and no such file exists. It returns null now and still will. The collection receives the single entry C:\d\gone.jpg, because I trim the text before recording it and compare without regard to case, matching how the kept lists treat duplicates. Otherwise one lost picture could be announced twice.

I record the text as it was written, trimmed, and not the resolved absolute path. A malformed entry has no resolved form, so reporting resolved paths would work for one kind of failure and not the other. The cost is that a relative and an absolute spelling of the same missing file count as two entries, which I accept. There is a related subtlety when one collection serves both sealing and serializing: an entry lost in the second step appears as the sealed path, since that is what the second step is given. The remark on the sealing method should say so.

The recording itself belongs in one small private helper, since five spots need the same null check, trim and duplicate test. It adds to whatever the collection already holds and never clears it, which is what makes sharing it across steps possible. In DeserializeImagePaths I have to pass the trimmed line and not raw, because raw there is the whole stored string. A collection that refuses additions, such as an array, will throw out of the method; that is a mistake by the caller and I see no reason to hide it.

Tests should pin the results with and without a collection as equal for the same input, then check the reported entries for a missing file, a directory, a blank line, a repeated existing file and a repeated missing file in different case. One more should pass a collection that already has an entry and confirm that it survives. A failing seal depends on LocalMediaCrypto, so it still has to be checked which input reliably makes it throw. Telling the user about a lost image is a separate step for whichever caller decides to ask.

@@ -56,7 +56,14 @@
         /// <summary>
         /// 将一次性 img_ref 转为草稿用加密占位路径；已是加密路径则原样保留。
         /// </summary>
-        public static IReadOnlyList<string> SealImagePathsForDraft(IEnumerable<string>? paths)
+        /// <remarks>
+        /// When <paramref name="dropped"/> is given, every non-blank entry that could not be sealed
+        /// is added to it. The same collection may be passed on to SerializeImagePaths, which then
+        /// adds the sealed paths that it leaves out itself.
+        /// </remarks>
+        public static IReadOnlyList<string> SealImagePathsForDraft(
+            IEnumerable<string>? paths,
+            ICollection<string>? dropped = null)
         {
             if (paths == null)
                 return Array.Empty<string>();
@@ -81,6 +88,7 @@
                 catch
                 {
                     /* 跳过无效路径，保留可用项 */
+                    NoteDropped(dropped, raw);
                 }
             }
 
@@ -92,7 +100,13 @@
         /// are removed case-insensitively, and the result is joined with '\n'. Null means "no
         /// images", both for a null input and when nothing survives.
         /// </summary>
-        public static string? SerializeImagePaths(IEnumerable<string>? paths)
+        /// <remarks>
+        /// When <paramref name="dropped"/> is given, entries that are malformed or do not exist as
+        /// files are added to it. Blank and duplicate entries are not, since no image is lost.
+        /// </remarks>
+        public static string? SerializeImagePaths(
+            IEnumerable<string>? paths,
+            ICollection<string>? dropped = null)
         {
             if (paths == null)
                 return null;
@@ -105,19 +119,46 @@
                 try
                 {
                     var full = Path.GetFullPath(raw.Trim());
-                    if (File.Exists(full) && !list.Contains(full, StringComparer.OrdinalIgnoreCase))
+                    if (!File.Exists(full))
+                        NoteDropped(dropped, raw);
+                    else if (!list.Contains(full, StringComparer.OrdinalIgnoreCase))
                         list.Add(full);
                 }
                 catch
                 {
                     // 忽略无效路径字符串
+                    NoteDropped(dropped, raw);
                 }
             }
 
             return list.Count == 0 ? null : string.Join("\n", list);
         }
 
-        public static IReadOnlyList<string> DeserializeImagePaths(string? raw)
+        /// <summary>
+        /// Records an entry that was left out, trimmed but otherwise as written, because a malformed
+        /// path has no absolute form. Entries already in the collection are kept, and one that
+        /// differs only in case is not added again.
+        /// </summary>
+        private static void NoteDropped(ICollection<string>? dropped, string entry)
+        {
+            if (dropped == null)
+                return;
+
+            var trimmed = entry.Trim();
+            if (!dropped.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+                dropped.Add(trimmed);
+        }
+
+        /// <summary>
+        /// Splits a stored string back into the paths that still exist as files.
+        /// </summary>
+        /// <remarks>
+        /// When <paramref name="dropped"/> is given, lines that are malformed or whose file is
+        /// missing are added to it, so that the caller can tell that the draft is incomplete.
+        /// </remarks>
+        public static IReadOnlyList<string> DeserializeImagePaths(
+            string? raw,
+            ICollection<string>? dropped = null)
         {
             if (string.IsNullOrWhiteSpace(raw))
                 return Array.Empty<string>();
@@ -133,12 +174,15 @@
                     // Relative lines resolve against the current working directory. Lines that are
                     // malformed or whose file is missing are dropped.
                     var full = Path.GetFullPath(trimmed);
-                    if (File.Exists(full) && !list.Contains(full, StringComparer.OrdinalIgnoreCase))
+                    if (!File.Exists(full))
+                        NoteDropped(dropped, trimmed);
+                    else if (!list.Contains(full, StringComparer.OrdinalIgnoreCase))
                         list.Add(full);
                 }
                 catch
                 {
                     // 忽略无效路径字符串
+                    NoteDropped(dropped, trimmed);
                 }
             }
 
